The background is sized only once, when the scene starts. If the screen changes size or orientation afterwards, or the camera's aspect or orthographic size changes, the background keeps its first scale and can leave bare edges or be cropped wrongly. In stretch mode the banner allowance is also decided only at startup, so a banner that appears or disappears later is never allowed for. The background should be sized again whenever the view or the banner state changes, and give the same result each time as a fresh start would.

Today all the sizing logic sits in Start. It reads spriteRenderer.bounds, camera.aspect and camera.orthographicSize, picks a scale for the chosen ScaleMode, writes transform.localScale, and in StretchToFill also writes localPosition. Nothing runs after that, so the result is fixed to the conditions of the first frame. The header comment says as much: "Sizes this sprite once, in Start".

That matters on devices that rotate, in resizable windows and in the editor's game view, and whenever some other script changes the camera's orthographic size. The banner is the clearest case. The StretchToFill branch checks IxviRo.GetInstance().IsBannerShowing() exactly once. Ads usually load some time after the scene starts, so the allowance is probably often skipped, and it is never taken away if the banner is hidden again.

Here is an example with ScaleToFill. Take orthographicSize 5 and aspect 1.5, which give a 15 by 10 view, and a 4 by 2 sprite at scale one. Its ratio is 2, which is above 1.5, so s = 10 / 2 = 5 and the sprite becomes 20 by 10. That covers the view. Now widen the window to aspect 2.5, so the view is 25 by 10. The sprite stays 20 by 10 and leaves 2.5 units uncovered on each side. A fresh run at that aspect would have 2 below 2.5, so it takes the width branch with s = 5 * 2.5 * 2 / 4 = 6.25 and gives 25 by 12.5.

The obvious move is to call the existing body again when something changes. That would be wrong as the body stands, because every formula divides by spriteRenderer.bounds.size, and bounds are in world space and already include the scale set on the last pass. In the example, a second pass at the unchanged aspect 1.5 would see bounds of 20 by 10 and compute s = 10 / 10 = 1. It would then set the scale back to one and shrink the background to 4 by 2. StretchToFill has the same trap with localPosition, which it overwrites. So each pass must start from the transform's starting state.

I record localScale and localPosition in Awake, before anything touches them. I move the body into a private ApplyScale, which first puts both values back and only then reads bounds. Every pass then measures exactly what Start measured before, and the same inputs give the same outputs as today. Renderer bounds should follow the transform at once when read after it is written, but this is worth checking in the editor with a sprite whose parent is scaled.

To decide when to re-apply, I could scale every frame. That is simple, but it rewrites the transform sixty times a second for nothing and calls into the banner service every frame whenever StretchToFill has bannerOffset set. Instead, Refresh stores the screen width and height, camera.aspect, camera.orthographicSize and the banner state it used. Update compares the current values with those and calls Refresh only on a difference. Screen size is part of the key on purpose, not only aspect. The banner allowance depends on Screen.height through the 400 and 720 thresholds. Also, WorldToScreenPoint and ScreenToWorldPoint in StretchToFill work in pixels, so a change of resolution at the same aspect still changes that result.

The banner state goes through one helper, IsBannerOffsetNeeded. It is true only for StretchToFill with bannerOffset set and IsBannerShowing() true, and it checks in that order. That keeps the current short-circuit: the banner service is asked only when bannerOffset is set, and now also only in the mode that uses the answer. The other two modes never wake up because of a banner. Refresh passes the value it stored into ApplyScale, and the StretchToFill branch tests that argument instead of asking the service a second time. That way the recorded state and the applied layout cannot disagree within one pass.

With that in place, a StretchToFill background with bannerOffset on gets the banner applied on the first frame after it appears. The fixed pixel amounts stay as they are: 32 below a screen height of 400, 50 from 400 up to 720, and 90 above. When the banner goes away, the next pass starts from the stored transform and computes without the allowance, so the old offset does not pile up.

For edge cases, the float comparisons on aspect and orthographicSize are exact. That is acceptable because these values only change when something actually sets them, and they do not drift on their own. A spurious inequality would cost one extra, idempotent pass. If the sprite is swapped at run time, nothing notices, which is the same as today. If some other script moves this transform's localPosition after Awake, the next pass undoes that move. That trade-off already exists in StretchToFill, which sets localPosition outright.

The start-up behaviour is unchanged. Start still sizes the background before the first rendered frame, now through Refresh, with the same numbers as before because the transform is at its starting state. The serialized fields keep their names, so existing scenes load as they do now. The header comment has to stop promising a single pass, and I add a short note above ApplyScale about why the transform is reset. Without that note, someone is likely to remove the reset.

A test should set up the 4 by 2 sprite with orthographicSize 5 and aspect 1.5, check a scale of 5, change the aspect to 2.5, advance one frame and check 6.25. It should then return to aspect 1.5 and check 5 again, which proves that passes do not compound. For StretchToFill with bannerOffset, it should toggle the banner and check that localPosition and localScale match a fresh start under each state. It should also check that with bannerOffset off the banner service is never queried.

@@ -1,6 +1,7 @@
 /*
- * Sizes this sprite once, in Start, against the orthographic camera's view, whose width over
- * height is camera.aspect. ScaleToFill scales evenly until the view is covered, and ScaleToFit
+ * Sizes this sprite against the orthographic camera's view, whose width over height is
+ * camera.aspect, first in Start and again whenever the screen size, the camera's aspect or
+ * orthographicSize, or the banner state changes. ScaleToFill scales evenly until the view is covered, and ScaleToFit
  * until the whole sprite fits inside. StretchToFill scales the two axes separately and leaves
  * extra room when a banner shows.
  */
@@ -17,9 +18,62 @@
 	[SerializeField]
 	private bool bannerOffset;
 
+	private Vector3 initialScale;
+	private Vector3 initialPosition;
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	private float lastAspect;
+	private float lastOrthographicSize;
+	private bool lastBannerShowing;
+
+
+	void Awake ()
+	{
+		initialScale = this.transform.localScale;
+		initialPosition = this.transform.localPosition;
+	}
 
 	void Start () 
 	{
+		Refresh ();
+	}
+
+	void Update ()
+	{
+		if (Screen.width != lastScreenWidth
+		    || Screen.height != lastScreenHeight
+		    || camera.aspect != lastAspect
+		    || camera.orthographicSize != lastOrthographicSize
+		    || IsBannerOffsetNeeded () != lastBannerShowing)
+		{
+			Refresh ();
+		}
+	}
+
+	private bool IsBannerOffsetNeeded ()
+	{
+		return scaleMode == ScaleMode.StretchToFill
+			&& bannerOffset
+			&& IxviRo.GetInstance().IsBannerShowing();
+	}
+
+	private void Refresh ()
+	{
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		lastAspect = camera.aspect;
+		lastOrthographicSize = camera.orthographicSize;
+		lastBannerShowing = IsBannerOffsetNeeded ();
+		ApplyScale (lastBannerShowing);
+	}
+
+	// The sums below read spriteRenderer.bounds, which already include the current scale,
+	// so the transform goes back to its starting state before each pass.
+	private void ApplyScale (bool bannerShowing)
+	{
+		this.transform.localScale = initialScale;
+		this.transform.localPosition = initialPosition;
+
 		float w1 = spriteRenderer.bounds.size.x;
 		float h1 = spriteRenderer.bounds.size.y;
 		
@@ -67,7 +121,7 @@
 			Vector3 w2h2 = camera.WorldToScreenPoint(spriteRenderer.bounds.size);
 			// The banner allowance is added in screen pixels, 32, 50 or 90 depending on screen
 			// height, before the size is turned back into world units.
-			if(bannerOffset && IxviRo.GetInstance().IsBannerShowing())
+			if(bannerShowing)
 			{
 
 				if(Screen.height < 400){
